Help markers and toggles that reach DidaticHelpManager early are only handled by waiting and trying again. A marker that registers before the manager has started gets its state late, and a toggle made while no markers exist starts a repeating check that never ends in a scene without markers, with one more for every further toggle. Registration should work at any moment and give the marker the current state immediately, each object should be held once, and an early toggle should simply be remembered for markers that arrive later, with no background retrying.

The manager has one small job: remember whether help is on, and make every registered marker agree with that. The state itself is a single flag, isON, and it is valid from the moment the component exists. What is not ready that early is the storage. Both markers and marquees are declared without a value and, apart from a fallback for markers in delayADD, only receive one in Start, so there is a stretch of time in which the object is perfectly reachable but cannot accept a registration.

That stretch matters in practice. Marker objects look the manager up by name with GameObject.Find, and Unity gives no order between the Start methods of different components unless one is configured. Tests also create the component and call ToggleState, ToggleStateON and ToggleStateOFF on it directly, which can easily happen before any Start has run.

The present answer is to wait. When markers is still null, AddObject starts delayADD, which sleeps for 0.01 seconds and tries again. When there is nothing to update, CheckStates starts DelayChecking, which sleeps for 0.02 seconds and calls CheckStates, which finds nothing again and starts another DelayChecking. Both loops treat a question of initialisation order as a question of time.

The second loop is the more expensive one, because it has no end of its own. Take a scene with no markers in which the help toggle is used three times. Each call reaches the else branch of CheckStates and starts its own chain, so three chains run side by side, each waking up at most about fifty times a second, until a marker turns up or the manager goes away. Nothing merges them, and every further toggle adds one.

These chains also achieve nothing that is not done elsewhere. AddObject ends by calling CheckStates, so the first marker that arrives is brought in line with isON by its own registration. The flag is the memory of the earlier toggle; the polling only repeats a check whose result is already guaranteed.

The first loop has a hole of its own. delayADD creates markers if it is still null, but it does not create marquees. If the manager component is disabled while its object is active, Unity does not call Start, yet the coroutine still runs. After 0.01 seconds markers becomes a new list, AddObject puts the object in it, and then marquees.ContainsKey is called on null and throws a NullReferenceException. If the component is enabled afterwards, Start replaces the list with an empty one and the registration is lost altogether.

So I remove the cause and give both collections their value where they are declared. Neither needs anything from the scene, so there is no reason to hold them back until Start, and Start then has nothing left to do. Moving the creation to Awake would be the smaller step, but it still leaves a gap: Awake does not run while an object is inactive, and a reader would still have to reason about whose Awake comes first. A field initialiser closes the question for good.

With the collections always present, AddObject no longer needs two paths. It stores the object, stores its component and calls CheckStates. delayADD disappears, and so does DelayChecking together with the else branch that feeds it. With no IEnumerator left, the System.Collections import can go as well. The condition in CheckStates keeps only the count, since its null half exists for the time before Start.

One detail of delayADD deserves to survive: it skips an object that is already in the list. AddObject itself does not, so today an object registered twice after Start sits in markers twice and is switched twice in every pass. If I only dropped the delay, two early registrations of one object would begin to produce duplicates as well. I therefore put the Contains test into AddObject, so the list holds each object once at its first position. The component is still refreshed on every call, and the dictionary indexer covers both the new and the existing key, which makes the ContainsKey branch unnecessary.

As an example, suppose ToggleStateON is called on a fresh manager and then an Active marker, whose object is inactive, is registered in the same frame. Under the present lines isON becomes true, markers is null, a DelayChecking chain starts, and AddObject starts delayADD; the object remains inactive when AddObject returns and becomes active some time after 0.01 seconds. Under the new lines the toggle sets isON to true and CheckStates finds a count of 0 and returns. AddObject then raises the count to 1 and CheckStates activates the object before the call returns. An InverseActive marker in the same position is switched off just as promptly.

The timing change is wanted, but it has a consequence I should be clear about. A marker that registers from its own Start may now be switched off inside that Start even when it comes before the manager, so other components on the same object that have not started yet only do so once it is shown. That is already what happens to any marker that registers after the manager's Start, so early markers come to behave like late ones instead of depending on order.

There is a second, smaller difference. Today, when a marker ends the waiting, each pending chain still performs one last CheckStates a moment after the registration. If some other script changes the marker's active state in that short window, the leftover check overrides it. Afterwards only toggles, registrations and direct calls to CheckStates apply the state. I think that is the more predictable rule, and nothing should rest on a stray reapplication.

I keep the outward shape as it is. markers stays a protected, assignable List of GameObject, because a subclass may use it, and AddObject and CheckStates keep their signatures and stay public. AddObject also still calls the full CheckStates instead of touching only the newcomer, so a registration continues to reapply the state to every marker as it does now. An object without a DidaticHelpMarker component is no better supported than before, and I leave that question alone.

A test should pin the behaviour without letting a frame pass, since that is exactly what the waiting makes impossible today. Create the manager, call ToggleStateON, register one Active and one InverseActive marker, and assert straight away that the first object is active and the second is not; then call ToggleStateOFF and assert the reverse. A second case should register the same object twice and check that toggling still works. A third should do the registration with the component disabled, which covers the path that currently ends in the exception.

@@ -1,25 +1,21 @@
 /*
  * Shows or hides help markers together. Each DidaticHelpMarker registers itself through AddObject;
  * the isON flag, changed by the toggle methods, then sets every Active marker to isON and every
- * InverseActive marker to the opposite. A registration that arrives before this Start has created
- * the collections, and a check made while no markers exist, are retried by coroutines after a
- * short delay.
+ * InverseActive marker to the opposite. The collections exist as soon as the component does, so a
+ * registration is accepted at any time. A toggle made while no markers exist is kept in isON and
+ * applied to each marker as it registers.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DidaticHelpManager : MonoBehaviour
 {
-    protected List<GameObject> markers;
-    private Dictionary<GameObject, DidaticHelpMarker> marquees;
+    // Created here and not in Start, because markers may register before this component starts.
+    protected List<GameObject> markers = new List<GameObject>();
+    private Dictionary<GameObject, DidaticHelpMarker> marquees =
+        new Dictionary<GameObject, DidaticHelpMarker>();
+    // Also remembers a toggle made before any marker exists.
     private bool isON;
-    // Start is called before the first frame update
-    void Start()
-    {
-        markers = new List<GameObject>();
-        marquees = new Dictionary<GameObject, DidaticHelpMarker>();
-    }
 
     public void ToggleState()
     {
@@ -30,12 +26,6 @@
     public void ToggleStateON()
     {
         isON = true;
-        CheckStates();
-    }
-
-    IEnumerator DelayChecking()
-    {
-        yield return new WaitForSeconds(0.02f);
         CheckStates();
     }
 
@@ -53,48 +43,22 @@
 
     public void AddObject(GameObject go)
     {
-        if(markers != null)
+        // The list holds each object once, while the dictionary keeps its latest component.
+        if(!markers.Contains(go))
         {
-            // The list takes duplicates, while the dictionary keeps one entry per object holding
-            // its latest component.
             markers.Add(go);
-            if(marquees.ContainsKey(go)){
-                marquees[go] = go.GetComponent<DidaticHelpMarker>();
-            }else{
-                marquees.Add(go,go.GetComponent<DidaticHelpMarker>());
-                }
-            // Each registration reapplies the current state, so a marker that arrives late matches
-            // the others.
-            CheckStates();
-            }
-        else
-        {
-            // markers is still null when a marker's Start runs before this Start, so the object is
-            // re-added 0.01 seconds later.
-            StartCoroutine(delayADD(go));
         }
-    }
-
-    IEnumerator delayADD(GameObject go)
-    {
-        yield return new WaitForSeconds(0.01f);
-        if(markers == null)
-        {
-            markers = new List<GameObject>();
-        }
-        // Skips an object that was already registered in the meantime.
-        if (!markers.Contains(go))
-        {
-            AddObject(go);
-        }
-        
-
+        marquees[go] = go.GetComponent<DidaticHelpMarker>();
+        // Each registration reapplies the current state, so a marker matches the others at once,
+        // whether it arrives before or after the first toggle.
+        CheckStates();
     }
 
     public void CheckStates()
     {
 
-        if (markers != null && markers.Count > 0)
+        // With no markers yet there is nothing to do: AddObject applies isON when one arrives.
+        if (markers.Count > 0)
         {
             if (isON)
             {
@@ -125,11 +89,5 @@
                 }
             }
         }
-        else
-        {
-            // With no markers yet, CheckStates runs again every 0.02 seconds through DelayChecking
-            // until one exists.
-            StartCoroutine(DelayChecking());
-        }
     }
 }
